A table dragged or resized by accident in the table editor can only be put back by eye; nothing remembers where it was. Finished moves and resizes should be undoable with Ctrl+Z and repeatable with Ctrl+Y, turning to the table's page if another one is shown, and Escape should abandon a drag in progress. Shortcuts typed in the table edit dialog must not touch the layout. Adding, editing and deleting tables stay outside undo. Merely clicking a table also counts as a layout change today, causing a needless save on closing; only real moves and resizes should count.

The editor lets a user push tables around a canvas, but it keeps no memory of what a gesture did. When a press begins, StartResize stores the left and top of the pressed element in two doubles, and those exist only so that the drag arithmetic can keep the pointer offset. Once the button comes up, StopDragging drops the drag flags and the old position is of no further use. A stray drag on a carefully arranged floor plan therefore has to be repaired by hand.

The same lack of knowledge shows in the change flag. StopDragging sets HasChanges whenever _isDown was set, whether or not anything moved, and StartResize sets it again on every selection. The flag really means that somebody touched a table. Undo needs to know whether a gesture altered the layout, because an entry for a plain click would make Ctrl+Z appear to do nothing. Once I have that answer, the flag should use it too.

So the centre of the work is one comparison. At selection I remember the full bounds of the control, meaning left, top, width and height, as a Rect. At the end of a drag, or when the resizing adorner reports its release, I read the bounds again. If they are equal nothing happened; if they differ, I record a before and after pair for that control and mark the layout changed. Moves and resizes share this path, so there is no separate kind of entry for each.

Take a table at top 120 and left 48, 96 wide and 96 high, pressed at Y 130 and released without moving. Today StartResize sets HasChanges to true at once and StopDragging sets it again, so closing sends a layout identical to the stored one. With the comparison, the remembered Rect and the Rect read on release are both 48, 120, 96, 96, so nothing is recorded and the flag stays as it was.

Now drag the same table straight down until the pointer is at Y 200, on a surface tall enough that the clamp does not bite. The arithmetic gives 200 minus 10, which is 190, and the rounding to the 12-unit grid makes it 192. Today the 120 is forgotten after the release. Under the new code the entry holds top 120 before and 192 after, so Ctrl+Z puts the table back at 120 and Ctrl+Y returns it to 192. Both restore the recorded numbers directly, without snapping. That matters for a table stored at a position off the grid, which should return exactly there.

An alternative is to snapshot every table before each gesture and restore the whole set. That is simple, but it would drag unrelated tables along and would need care when a table is added or deleted between two snapshots. A gesture here only ever affects the selected control, so an entry per control is smaller and more precise. It also lets me remove the entries of one deleted table and keep the rest.

For the keys I prefer command bindings for the standard Undo and Redo commands over testing for Ctrl+Z myself. WPF already attaches Ctrl+Z and Ctrl+Y to them, and a button could later be tied to the same commands without more logic here. Commands travel from the focused element upwards, though, and a UserControl is not focusable by default. I make the editor focusable, keep it out of the tab order, and give it focus on a press in the canvas. The null call from SelectNone returns before that, so it never takes focus.

The edit dialog needs special care. Somebody typing a name there may press Ctrl+Z when the text box has nothing left to undo, and the command could then climb to the editor and shift a table behind the dialog. The availability check therefore gives no answer while keyboard focus lies inside dlgTableItemEdit. It also reports the commands as unavailable while _isDown is set, because undoing in the middle of a drag would fight the next mouse move.

Escape during a drag belongs to the same wish of taking a move back. It clears both drag flags and restores the remembered bounds without recording anything or marking a change, as nothing was finished. The button release that follows finds _isDown false and does nothing. Without a press in progress the key passes through unhandled, so any other meaning it has around the editor should be unaffected.

One trap is undoing a change to the table that is still selected. Its remembered bounds would keep top 192 while the control sits at 120. If the user then enlarged it with the adorner, the entry would claim it started from 192, and undoing that resize would throw it to the wrong place. Restoring bounds through a command therefore also refreshes the remembered layout when the control is the selected one.

Pages and removals are the other two cases. An entry may belong to a table on a page that is not shown, and moving it out of sight would be puzzling, so the editor turns to that table's page. When a deletion succeeds, the control leaves the canvas and its entries go from both lists, otherwise Ctrl+Z would act on a control nobody can see. Loading replaces every control, so both lists are emptied there, after StopDragging has closed any pending drag.

Adding a table relies today on selection raising the flag, as the note in the success handler says. With selection made neutral, I set the flag in ShowEditControls, which that handler calls. The method is public, so any other caller probably expects a newly shown table to be saved as well, and this keeps that behaviour. The editor itself is opened with a new TableEditor taking the access key and staff id, and that constructor keeps its signature.

Two assumptions about neighbours should be checked by hand. The adorner probably applies its final width and height before it raises AdornerReleased; if it did not, the comparison would miss the last step. The edit dialog may be able to alter a table's size, in which case undoing an older move would also restore the older size, since an entry carries all four numbers. I accept that, because the result is still a layout the user had before.

Tests should pin that a click without movement records nothing and leaves the flag alone, and that a drag followed by undo and redo gives 120 and then 192 in the example. They should also cover a new gesture after an undo emptying the redo list, a resize straight after an undo starting from the restored bounds, Escape restoring the position with no entry left behind, a deleted table's entries vanishing while others survive, and undo turning to the right page.

@@ -5,7 +5,8 @@
  * aLayer) and drag state (_isDown, _isDragging, _startPoint, original position): the preview
  * mouse-down sets it, and mouse-up, leave or reload clears it. Moves, resizes and edits set
  * HasChanges, and closing copies canvas positions and sizes back into the Table models before
- * saving them in one call.
+ * saving them in one call. Each finished move or resize is also kept as a LayoutChange, so that
+ * Ctrl+Z and Ctrl+Y can step back and forth through them until the tables are reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             tkTableItemEdit.ExpandChanged += (s, e) => UpdateKeyboardMargin();
             
             btnAddTable.Click += (s, e) => AddTable();
+
+            // A UserControl cannot take keyboard focus by default, and without focus the undo keys
+            // would never arrive here. It stays out of the tab order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            // The standard commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => UndoLayoutChange(),
+                (s, e) => QueryLayoutCommand(e, _undoChanges)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => RedoLayoutChange(),
+                (s, e) => QueryLayoutCommand(e, _redoChanges)));
+
+            // Escape abandons a drag in progress.
+            KeyDown += TableEditor_KeyDown;
         }
 
         /// <summary>
@@ -92,6 +110,10 @@
             // Clears any pending drag before the children are replaced, so a press on an old
             // control cannot carry into the new set.
             StopDragging();
+
+            // The recorded changes refer to the controls that are about to be replaced.
+            _undoChanges.Clear();
+            _redoChanges.Clear();
 
             cvTables.Children.Clear();
             foreach(var t in tables)
@@ -141,8 +163,8 @@
         }
 
         /// <summary>
-        /// Also marks changes after a plain click with no movement, because _isDown is set on every
-        /// table press that is not a button click.
+        /// Ends the current press. _isDown is set on every table press that is not a button click,
+        /// so whether the table really moved is left to CommitLayoutChange.
         /// </summary>
         private void StopDragging()
         {
@@ -150,8 +172,7 @@
             {
                 _isDown = false;
                 _isDragging = false;
-                HasChanges = true;
-                OnTableChanged();
+                CommitLayoutChange();
             }
         }
 
@@ -182,14 +203,14 @@
                     // which is clamped to between 0 and the height left for the table, then
                     // snapped to the 12-unit grid as 192.
                     var mousePos = Mouse.GetPosition(this);
-                    double top = mousePos.Y - (_startPoint.Y - _originalTop);
+                    double top = mousePos.Y - (_startPoint.Y - _originalLayout.Top);
                     if (top < 0) { top = 0; }
                     if (top > this.ActualHeight - (selectedElement as TableControl).ActualHeight) { top = this.ActualHeight - (selectedElement as TableControl).ActualHeight; }
                     top = Math.Round(top / 12.0) * 12;
                     Canvas.SetTop(selectedElement, top);
 
                     // Same offset, clamp and 12-unit snap as the vertical case, using widths.
-                    double left = mousePos.X - (_startPoint.X - _originalLeft);
+                    double left = mousePos.X - (_startPoint.X - _originalLayout.Left);
                     if (left < 0) { left = 0; }
                     if (left > this.ActualWidth - (selectedElement as TableControl).ActualWidth) { left = this.ActualWidth - (selectedElement as TableControl).ActualWidth; }
                     left = Math.Round(left / 12.0) * 12;
@@ -245,7 +266,16 @@
             }
 
             // A null e comes from SelectNone.
-            if (e == null || e.Source == this || e.Source == cvTables)
+            if (e == null)
+            {
+                return;
+            }
+
+            // Brings the keyboard to the editor, so that undo, redo and Escape work after a press
+            // anywhere in the canvas.
+            Focus();
+
+            if (e.Source == this || e.Source == cvTables)
             {
                 return;
             }
@@ -290,25 +320,141 @@
         }
 
         /// <summary>
-        /// Adds a ResizingAdorner whose release marks the layout changed, and sets HasChanges on
-        /// every selection.
+        /// Remembers the layout the element has when it is selected and adds a ResizingAdorner
+        /// whose release records the resize. Selecting alone does not count as a change.
         /// </summary>
         private void StartResize(UIElement selectedElement)
         {
-            _originalLeft = Canvas.GetLeft(selectedElement);
-            _originalTop = Canvas.GetTop(selectedElement);
+            _originalLayout = GetLayout((FrameworkElement)selectedElement);
             aLayer = AdornerLayer.GetAdornerLayer(selectedElement);
 
             var resizingAdorner = new ResizingAdorner(selectedElement);
             resizingAdorner.AdornerReleased += re_AdornerReleased;
             aLayer.Add(resizingAdorner);
-
-            HasChanges = true;
         }
 
         void re_AdornerReleased(object sender, EventArgs e)
         {
+            CommitLayoutChange();
+        }
+
+        private static Rect GetLayout(FrameworkElement item)
+        {
+            return new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.Width, item.Height);
+        }
+
+        private static void SetLayout(FrameworkElement item, Rect layout)
+        {
+            Canvas.SetLeft(item, layout.Left);
+            Canvas.SetTop(item, layout.Top);
+            item.Width = layout.Width;
+            item.Height = layout.Height;
+        }
+
+        /// <summary>
+        /// Called at the end of every drag and resize. Compares the selected table with the layout
+        /// remembered for it, and records a change only when the two differ.
+        /// </summary>
+        private void CommitLayoutChange()
+        {
+            var item = Selected;
+            if (item == null)
+                return;
+
+            var layout = GetLayout(item);
+            // A plain click, or a table dragged back to where it started, leaves nothing to undo
+            // and nothing to save.
+            if (layout == _originalLayout)
+                return;
+
+            _undoChanges.Add(new LayoutChange(item, _originalLayout, layout));
+            // A new change starts a new branch, so the undone ones can no longer be repeated.
+            _redoChanges.Clear();
+
+            // The table stays selected after the release, and its next resize starts from here.
+            _originalLayout = layout;
             OnTableChanged();
+        }
+
+        private void UndoLayoutChange()
+        {
+            if (_undoChanges.Count == 0)
+                return;
+
+            var change = TakeLast(_undoChanges);
+            RestoreLayout(change.Item, change.Before);
+            _redoChanges.Add(change);
+        }
+
+        private void RedoLayoutChange()
+        {
+            if (_redoChanges.Count == 0)
+                return;
+
+            var change = TakeLast(_redoChanges);
+            RestoreLayout(change.Item, change.After);
+            _undoChanges.Add(change);
+        }
+
+        private static LayoutChange TakeLast(List<LayoutChange> changes)
+        {
+            var change = changes[changes.Count - 1];
+            changes.RemoveAt(changes.Count - 1);
+            return change;
+        }
+
+        /// <summary>
+        /// Puts a table back to recorded bounds for undo and redo, and turns to its page so that
+        /// the user sees what happened.
+        /// </summary>
+        private void RestoreLayout(TableControl item, Rect layout)
+        {
+            SetLayout(item, layout);
+
+            // Without this, the next resize of a table that is still selected would be recorded as
+            // starting from the bounds that were just undone.
+            if (item == selectedElement)
+                _originalLayout = layout;
+
+            if (item.Table.Page != Page)
+                Page = item.Table.Page;
+
+            OnTableChanged();
+        }
+
+        /// <summary>
+        /// Drops every recorded change of a table that has left the canvas.
+        /// </summary>
+        private void ForgetLayoutChanges(TableControl item)
+        {
+            _undoChanges.RemoveAll(c => c.Item == item);
+            _redoChanges.RemoveAll(c => c.Item == item);
+        }
+
+        private void QueryLayoutCommand(CanExecuteRoutedEventArgs e, List<LayoutChange> changes)
+        {
+            // Keys typed in the edit dialog belong to its text boxes, even when those have nothing
+            // left to undo themselves.
+            if (dlgTableItemEdit.IsKeyboardFocusWithin)
+                return;
+
+            // Not in the middle of a drag, where the next mouse move would overwrite the result.
+            e.CanExecute = !_isDown && changes.Count > 0;
+            e.Handled = true;
+        }
+
+        void TableEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isDown)
+                return;
+
+            // With _isDown cleared, the mouse-up that follows has nothing left to commit.
+            _isDown = false;
+            _isDragging = false;
+            if (Selected != null)
+                SetLayout(Selected, _originalLayout);
+
+            e.Handled = true;
         }
 
         public void ShowEditControls(TableControl table)
@@ -318,6 +464,9 @@
             // clearing _isDown afterwards stops that fake press from turning into a drag.
             myCanvas_PreviewMouseLeftButtonDown(this, new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) {RoutedEvent = Mouse.MouseDownEvent, Source = table});
             _isDown = false;
+            // Selecting does not mark a change by itself, but a table shown this way is usually new
+            // and has to be part of the next save.
+            OnTableChanged();
             // A newly added table can raise the highest page in use, so the pager buttons are
             // refreshed.
             DoPagerLogic();
@@ -408,8 +557,8 @@
                 },
                 OnSuccess = () =>
                 {
-                    // After the server accepts the table it is placed and selected, and selection
-                    // sets HasChanges through StartResize.
+                    // After the server accepts the table it is placed and selected, and
+                    // ShowEditControls sets HasChanges.
                     var control = AddTableControl(table);
                     ShowEditControls(control);
                 },
@@ -469,7 +618,12 @@
                 {
                     AdminApiFunctions.DeleteTable(_accessKey, _staffId, item.Table);
                 },
-                OnSuccess = () => { cvTables.Children.Remove(item); },
+                OnSuccess = () =>
+                {
+                    cvTables.Children.Remove(item);
+                    // Undo must not act on a table that no longer exists.
+                    ForgetLayoutChanges(item);
+                },
             }.Act();
         }
 
@@ -547,8 +701,35 @@
             SelectNone();
         }
 
-        private double _originalLeft;
-        private double _originalTop;
+        /// <summary>
+        /// One finished move or resize: the control it happened to, and its bounds on the canvas
+        /// before and after.
+        /// </summary>
+        private class LayoutChange
+        {
+            public LayoutChange(TableControl item, Rect before, Rect after)
+            {
+                Item = item;
+                Before = before;
+                After = after;
+            }
+
+            public TableControl Item { get; private set; }
+            public Rect Before { get; private set; }
+            public Rect After { get; private set; }
+        }
+
+        /// <summary>
+        /// Changes that can be undone and repeated, the most recent at the end of each list. Lists
+        /// rather than stacks, because deleting a table removes its entries from the middle.
+        /// </summary>
+        private readonly List<LayoutChange> _undoChanges = new List<LayoutChange>();
+        private readonly List<LayoutChange> _redoChanges = new List<LayoutChange>();
+
+        /// <summary>
+        /// Bounds of the selected table when it was selected, or after its last recorded change.
+        /// </summary>
+        private Rect _originalLayout;
         private bool _isDown;
         private bool _isDragging;
         private Point _startPoint;
